The coin pickup feedback is confusing. The "+10" label never appears near the coin. It first draws at the top-left corner, then jumps to the middle of the screen and wanders toward random spots. It moves faster than intended because OnGUI runs more than once per frame. The pickup sound loops and is also played a second time on top. A second trigger contact during the flight counts the same coin again. The label should rise and fade from where the coin was on screen, the sound should play once, and each coin should count once.

Today the feedback works like this. When the race bike enters the trigger, OnTriggerEnter sets collision_detected, increments GameManager.level_specific_coins_collected and starts the pickup sound. It then schedules the coin's destruction 0.50 seconds later. While collision_detected is true and timeScale is not 0, OnGUI calls ScoreAnimation(10). That method draws the label at scorePos, steps scorePos toward scoreTargetPos by scoreSpeed * Time.deltaTime, and resets both when they meet.

Both vectors start at zero, so on the first call they are already equal. The label is therefore drawn once at (0, 0) and then moved to (SW * 0.45, SH * 0.45) with a random target. That jump from the corner is the first visible glitch. The label has no tie to where the coin actually was. It drifts toward an arbitrary point somewhere on the screen, and if it reaches one inside half a second it snaps back to the centre and picks another.

The speed is also wrong in a way that comes from the code itself. OnGUI is called once per GUI event, which means at least a layout and a repaint pass each frame. Every call advances scorePos by a full scoreSpeed * Time.deltaTime, so the label moves at some multiple of 100 pixels per second, and that multiple depends on how many events happen to arrive.

The audio path sets audio.loop = true, assigns the clip and calls audio.Play(), then immediately calls PlayOneShot with the same clip. The result is two overlapping copies, one of them looping until the object is destroyed. Nothing in OnTriggerEnter checks whether the coin was already collected. Any second contact from an object with the bike tag during the half-second flight increments the counter again.

I want the label's whole state to be a pure function of the time since pickup, and not something integrated per OnGUI call. I record pickupTime = Time.time and a start position when the pickup happens. ScoreAnimation then computes progress = clamp01((Time.time - pickupTime) / pickup_lifetime). The label's y is the start y minus scoreRise * progress, and its alpha is scaled by (1 - progress) through GUI.color, which I restore after drawing. Repeated OnGUI calls within a frame then draw the same thing. The label finishes its rise and fades out exactly as the coin is destroyed, because Destroy now uses the same pickup_lifetime. pickup_lifetime is a public field that defaults to 0.50f, so the existing prefab keeps its half-second behaviour. If it is set to 0 or below, progress is treated as 1 to avoid a division by zero. Time.time stops while timeScale is 0, so a paused game freezes the animation instead of skipping it. The label stays hidden while paused, exactly as the existing timeScale check in OnGUI already does.

The start position comes from Camera.main.WorldToScreenPoint on the coin at the moment of contact. Screen space grows upward and GUI space grows downward, so y becomes SH - screen.y. I shift the label left by SW * 0.05 and up by SH * 0.10 so it sits roughly over the coin. I clamp it so its SW * 0.20 by SH * 0.20 rect stays on screen. If there is no main camera, or the coin is behind it (negative z), I fall back to the old centre point, (SW * 0.45, SH * 0.45). scoreRise is computed in Start as SH * 0.10, next to SW and SH, so it scales with resolution the way the rect size already does. The "+10" text and the size 36 markup stay as they are.

I considered the other route the code suggests: keep MoveTowards and fix the zero start by seeding scorePos in OnTriggerEnter. That would still leave the per-event speed-up and the random wandering. The time-based form removes scorePos, scoreTargetPos and scoreSpeed entirely. They are private, so no other code depends on them.

Concrete case: an 800 by 600 screen with the coin at screen point (400, 300). Under the current lines the label appears at (0, 0) for one call, then at (360, 270), then heads toward a random point at several hundred pixels per second. Under the new lines it starts at x = 400 - 40 = 360 and y = 600 - 300 - 60 = 240, clamped within 0 to 640 and 0 to 480. At 0.25 seconds it is at y = 210 with half alpha. At 0.50 seconds it reaches y = 180 with alpha 0, just as the coin is destroyed.

For the sound, PlayOneShot alone plays the clip once and does not depend on the source's loop or clip settings, so the loop flag, the clip assignment and the Play() call go away. For counting, OnTriggerEnter returns early when collision_detected is already true. The first contact still behaves as before, and the counter can only grow by one per coin. I leave the flight itself alone, but its comment claims a 50-unit reach at a fixed half second. With the lifetime now configurable, I reword it as coinSpeed * pickup_lifetime, giving 50 with the defaults. The header comment also changes to describe the new label and lifetime.

To check this, I would trigger the same coin twice and expect the counter to rise by one. Sampling ScoreAnimation's inputs at a fixed elapsed time should give the same position no matter how many OnGUI calls happen in that frame. A coin behind the camera should put the label at the centre fallback. Existing scenes that build the coin prefab with coin_triggerer, Coin_Controller, an AudioSource and a BoxCollider need no change, because no public field is renamed or removed.

@@ -1,8 +1,9 @@
 /*
- * Handles a level coin pickup. When the race bike enters the trigger, it adds to
- * GameManager.level_specific_coins_collected, plays the pickup sound, flies toward a point above
- * and behind the bike and is destroyed after half a second. While flying, it draws a "+10" label
- * that drifts from the screen centre toward random spots, hidden while timeScale is 0.
+ * Handles a level coin pickup. When the race bike first enters the trigger, it adds one to
+ * GameManager.level_specific_coins_collected, plays the pickup sound once, flies toward a point
+ * above and behind the bike and is destroyed after pickup_lifetime (half a second by default).
+ * While flying, it draws a "+10" label that starts where the coin was on screen, rises and fades
+ * out over the same lifetime, and is hidden while timeScale is 0.
  */
 using UnityEngine;
 
@@ -24,15 +25,17 @@
     private int coinSpeed = 100;
 
     private Vector3 coinTargetPos;
-    private Vector2 scorePos;
-    private Vector2 scoreTargetPos;
+    public float pickup_lifetime = 0.50f;
 
-    private float scoreSpeed;
+    private float pickupTime;
+    private Vector2 scoreStartPos;
+
+    private float scoreRise;
 
     void Start () {
         SH = Screen.height;
         SW = Screen.width;
-        scoreSpeed = 100;
+        scoreRise = SH * 0.10f;
 
         coinPickedSound = Resources.Load<AudioClip>("PickedCoinEcho");
         collision_detected = false;
@@ -51,19 +54,23 @@
 
     private void OnTriggerEnter(Collider other)
     {   
+        if (collision_detected)
+        {
+            return;
+        }
         if (other.tag == GameManager.race_bike_tag)
         {
             player_bike = other.gameObject;
-            // The target is 100 up and 100 behind the bike at the moment of contact; at 100 units
-            // per second, the coin covers at most 50 units before it is destroyed.
+            // The target is 100 up and 100 behind the bike at the moment of contact; at coinSpeed
+            // units per second, the coin covers at most coinSpeed * pickup_lifetime units before it
+            // is destroyed (50 with the defaults).
             coinTargetPos=new Vector3(player_bike.transform.position.x,player_bike.transform.position.y+100,player_bike.transform.position.z-100);
             collision_detected = true;
+            pickupTime = Time.time;
+            scoreStartPos = LabelStartPosition();
             GameManager.level_specific_coins_collected++;
-            audio.loop = true;
-            audio.clip = coinPickedSound;
-            audio.Play();
             audio.PlayOneShot(coinPickedSound);
-            Destroy(transform.gameObject, 0.50f);
+            Destroy(transform.gameObject, pickup_lifetime);
         }
 
 
@@ -81,16 +88,34 @@
     }
 
 
+    private Vector2 LabelStartPosition()
+    {
+        Vector2 fallback = new Vector2(SW * 0.45f, SH * 0.45f);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return fallback;
+        }
+        Vector3 screenPoint = cam.WorldToScreenPoint(transform.position);
+        if (screenPoint.z < 0)
+        {
+            return fallback;
+        }
+        // Screen coordinates grow upward, GUI coordinates grow downward; keep the label rect on screen.
+        float x = Mathf.Clamp(screenPoint.x - SW * 0.05f, 0, SW * 0.80f);
+        float y = Mathf.Clamp(SH - screenPoint.y - SH * 0.10f, 0, SH * 0.80f);
+        return new Vector2(x, y);
+    }
+
     private void ScoreAnimation(int scoreValue)
     {
+        // Position and fade follow the time since pickup, so several OnGUI calls in one frame
+        // draw the same label instead of moving it further.
+        float progress = pickup_lifetime > 0 ? Mathf.Clamp01((Time.time - pickupTime) / pickup_lifetime) : 1f;
+        Vector2 scorePos = new Vector2(scoreStartPos.x, scoreStartPos.y - scoreRise * progress);
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * (1 - progress));
         GUI.Label(new Rect(scorePos.x, scorePos.y, SW * 0.20f, SH * 0.20f), "<size=36>+" + scoreValue + "</size>");
-        scorePos = Vector2.MoveTowards(scorePos, scoreTargetPos, scoreSpeed * Time.deltaTime);
-        // Both positions start at zero, so the first call moves the label to the screen centre and
-        // picks a random target.
-        if (scorePos == scoreTargetPos)
-        {
-            scorePos = new Vector2(SW * 0.45f, SH * 0.45f);
-            scoreTargetPos = new Vector2(Random.Range(0, SW), Random.Range(0, SH));
-        }
+        GUI.color = previousColor;
     }
 }
